A stack can keep a selection that no longer points at a card. An empty stack never clears it, and a stack that just sent its top card home still points at the removed slot. Releasing a drag from such a stack then indexes past the end of its cards and throws. Releasing or dragging should do nothing when nothing valid is selected, and the selection should follow the cards that remain.

The stack tracks what the player has picked up with `selectedIndex`. `MouseMove` sets it to the top card only when `cards.Count != 0`, and `MouseLeft` sets it to -1. `MouseDrag` and `MouseReleased` bail out only on exactly -1. Two paths leave the index pointing past the end of the list. First, a fresh stack starts with `selectedIndex = 0`, and if it is empty, hovering it leaves that 0 in place. Second, `MouseRClick` removes the top card once `table.SendHome` accepts it, but leaves `selectedIndex` at the old top. A successful transfer in `MouseReleased` ends the same way, because `RemoveRange` cuts the list down to exactly `selectedIndex` cards.

In both cases `MouseReleased` gets past the -1 test. If the destination is an empty column below the top row, or a non-empty stack, it evaluates `cards[selectedIndex]` and throws. Take an empty stack with the initial index 0 that is pressed and released over a non-empty column. Today `cards[0]` on an empty list throws ArgumentOutOfRangeException. With the new bound `0 >= cards.Count` the release returns quietly. Take a stack of three cards whose top card, at index 2, is right-clicked home. Today `selectedIndex` stays 2 with two cards left, so the next release throws. After the change the stack selects again for its new contents, and in the base class that means index 1, highlighted and raised to depth 0.1.

I want both ends fixed. `MouseMove` should clear the selection to -1 when there is nothing to select, so an empty stack never claims one. `MouseRClick` should drop its selection and re-run `MouseMove` with the same mouse state after a successful send home, so the card that is now under the pointer is the selected one. Calling the virtual `MouseMove` rather than copying the top-card logic lets subclasses apply their own hover rules. Columns probably override it to pick a card by height, and it still has to be checked that their override copes with being called right after a removal. As a backstop, `MouseReleased` and `MouseDrag` should treat any index outside `0..cards.Count-1` as no selection, not just -1. That also covers the stale index left after a successful transfer, which I prefer to catch with a range check rather than more bookkeeping in each branch.

`MouseDrag` does not throw on a stale index today, because its loop simply runs zero times. The same range test there just keeps the two handlers in agreement. `RestoreCards` is only reached after the guard in `MouseReleased`, so it never sees a negative index. The comment in `MouseLeft` still holds: -1 remains the marker, and both handlers still reject it.

A test should pin three cases. Releasing from an empty, never-hovered stack over a non-empty column leaves both stacks unchanged and does not throw. After a successful right-click home, the next release does nothing or acts on the new top card. After a successful multi-card move, a second release from the source is a no-op.

@@ -166,6 +166,10 @@
                 // Depth 0.1 draws the hovered top card in front of every other stack.
                 cards[selectedIndex].ZLocation = 0.1f;
             }
+            else
+            {   // An empty stack has nothing to pick up, so it must not keep an older selection.
+                selectedIndex = -1;
+            }
         }
 
         /// <summary>
@@ -201,7 +205,12 @@
             {
                 // Remove only after SendHome accepts, since it has already taken the card.
                 if (table.SendHome(cards[cards.Count - 1]))
-                { cards.RemoveAt(cards.Count - 1); }
+                {
+                    cards.RemoveAt(cards.Count - 1);
+                    // The selected card is gone; select again for what the mouse is over now.
+                    selectedIndex = -1;
+                    MouseMove(mouseState);
+                }
             }
         }
 
@@ -212,7 +221,7 @@
         /// <param name="table">The table.</param>
         internal virtual void MouseDrag(MouseState currentMS, ref Table table)
         {
-            if (selectedIndex == -1) //the mouse was not on this stack when it was clicked, dont drag cards.
+            if (selectedIndex < 0 || selectedIndex >= cards.Count) //the mouse was not on this stack when it was clicked, or the selected cards are gone, dont drag cards.
                 return;
 
             for (int i = selectedIndex; i < cards.Count; i++)
@@ -227,7 +236,7 @@
         /// <param name="destStack">The destination stack, must be setup properly first.</param>
         internal virtual void MouseReleased(MouseState currentMS, ref Table table, Stack destStack)
         {
-            if (selectedIndex == -1) //the mouse was not on this stack when it was clicked, dont move cards.
+            if (selectedIndex < 0 || selectedIndex >= cards.Count) //the mouse was not on this stack when it was clicked, or the selected cards are gone, dont move cards.
                 return;
             if (destStack == null) //the mouse was dropped outside a stack or the card was a single non-top card, restore the cards.
             {
